The presenter limits some fine-tuning values to a whole-number range, but the style sheet editor can only learn a range by submitting a bad value and reading the failure text. An input hint or a bounded number box would have to repeat the numbers and could drift from what is enforced. Let callers ask, for a given check and key, which inclusive minimum and maximum apply, and get a clear "no such range" answer otherwise. The answer must always agree with what saving enforces. Accepted values and existing failure messages must stay as they are.

Three of the rules in Validate have the same shape: they match a check and a key, convert the value with Convert.ToInt32, compare it with two literals, and return a user failure that repeats those literals in its text. The sentence-distance key allows 2 to 20, the key about a sentence with N words allows 4 to 5, and LimitNounListWords under OxfordComma allows 1 to 30. The numbers exist only inside those branches.

So the limits are knowledge the presenter has but cannot share. An editor that wants to show "2 to 20" beside a text box, or set the bounds of a numeric control, has two options: send a value that fails and parse the message, or keep its own copy of the numbers. A copy is right only until someone changes a rule here, and then the hint promises something that saving refuses.

I want one public question on the presenter: given a CheckId and a StyleFineTuningKey, what are the inclusive limits? GetAllowedRange answers with a nullable tuple holding Minimum and Maximum. The parameters are the same identifiers the presenter already works with, so a caller needs to know nothing about CheckType or FineTuningKeyTypes.

Adding the lookup while leaving the three branches as they are would be the smallest step, but it would put each number in a third place, next to the comparison and the message. Agreement between hint and enforcement is the whole point, so Validate has to read its limits from the same method. The three branches then collapse into one, which converts the value, compares it with the returned limits and builds the message from them. Changing a limit becomes a change to one line.

I also consider making Validate itself public. That would let the editor test a value without saving it, but it still would not say what the limits are before the user has typed anything, so it answers a different question. For the return type, an Option would suit the LanguageExt style here, but Validate needs both numbers as plain values right after the conversion, and a nullable tuple gives them through HasValue and Value without a match expression around the early returns.

Take the value "21" for EnsueWithinTheNextHowManySentences under StylePoints. At present it converts to 21, fails the comparison with 20, and gives "Must be between 2 and 20" as a FailureType.User failure. With the shared limits, the lookup returns 2 and 20, the same comparison fails, and the interpolated text comes out as the same sentence. The value "20" passes both ways because both ends stay inclusive. What differs is that GetAllowedRange can now be called with that check and key and returns 2 and 20 with no value submitted at all.

Text that is not a number should keep its present route. "abc" makes Convert.ToInt32 throw, and the outer catch deals with it. The conversion stays inside the try block and still runs only when a range applies, so a free-text value for an unrelated key is never converted. I also keep the lookup call inside the try, because it reads key.Value, which the present conditions read there too. Turning conversion errors into friendlier messages is a separate decision, and I leave it alone.

The null answer needs careful wording. It means that no single whole-number range applies, which is not the same as saying that any value is accepted: Validate also has a rule that demands a pair of word limits, and that does not fit one minimum and one maximum. An editor that read null as "anything goes" would mislead the user for that key, so the summary on the method says that other rules may still apply. An unknown check id falls back to CheckType.Empty inside the lookup, matches none of the three conditions and also yields null.

Merging the branches means the noun-list and N-words limits are now tested before the word-limit pair rather than after it. That matters only if two of these keys share the same Value, which would already make the present rules contradict each other; the keys are probably distinct. The check type is also resolved a second time during a save. That is probably a cheap lookup, and I prefer it to a second private signature that takes a CheckType.

Tests should pin the lookup for all three pairs: 2 and 20, 4 and 5, 1 and 30. They should also pin null for an unknown check id, for the word-limit pair key, and for LimitNounListWords asked under StylePoints. For saving, the useful cases are both ends of each range and the first value outside each end, with the exact failure text. Driving those cases from the limits the lookup returns would also guard the agreement between the two.

@@ -2,7 +2,8 @@
  * Checks a new fine-tuning value against per-check rules, then stores it in the style and returns
  * the stored entry. Update runs three steps in order: Validate, the service's UpdateFineTuning,
  * then Find. A Failure from any step skips the rest and is returned as is. Validate only restricts
- * four key/check pairs, and any other pair is accepted unchanged.
+ * four key/check pairs, and any other pair is accepted unchanged. Three of the four are plain
+ * whole-number ranges, which GetAllowedRange also gives to callers.
  */
 using System;
 using TorvoTor.DataTypes;
@@ -18,7 +19,8 @@
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Presenters
 {
 	/// <summary>
-	/// Validates and updates fine-tuning values for the style sheet editor.
+	/// Validates and updates fine-tuning values for the style sheet editor, and tells it which
+	/// whole-number limits apply to them.
 	/// </summary>
 	public class FineTuningStyleSheetEditorPresenter
 	{
@@ -67,6 +69,34 @@
 				.Bind(s => Right<Failure, StyleFineTuning>(s));
 		}
 
+		/// <summary>
+		/// Gives the inclusive limits that Update enforces for a whole-number value. Null means that
+		/// no single range applies; the value may still have to satisfy another rule.
+		/// </summary>
+		public (int Minimum, int Maximum)? GetAllowedRange(CheckId checkId, StyleFineTuningKey key)
+		{
+			var checkType = CheckTypes.GetById(checkId).IfNone(() => CheckType.Empty);
+
+			if (checkType == CheckTypes.StylePoints &&
+			    key.Value == FineTuningKeyTypes.EnsueWithinTheNextHowManySentences.Value)
+			{
+				return (2, 20);
+			}
+
+			if (checkType == CheckTypes.StylePoints &&
+			    key.Value == FineTuningKeyTypes.IfSentenceHasNWordsConsiderEnsueWithinTheNextSentence.Value)
+			{
+				return (4, 5);
+			}
+
+			if (checkType == CheckTypes.OxfordComma && key.Value == FineTuningKeyTypes.LimitNounListWords.Value)
+			{
+				return (1, 30);
+			}
+
+			return null;
+		}
+
 		private Either<Failure, StyleFineTuning> Find(StyleRules m, StyleFineTuningKey s)
 		{
 			// A null result means no entry in the updated rules has this key.
@@ -89,18 +119,20 @@
 
 			try
 			{
-				if (checkType == CheckTypes.StylePoints &&
-				    s.Value == FineTuningKeyTypes.EnsueWithinTheNextHowManySentences.Value)
+				var range = GetAllowedRange(m, s);
+				if (range.HasValue)
 				{
 					// Non-numeric or out-of-Int32 text throws here and is handled by the outer
-					// catch. Bounds are inclusive, so 2 and 20 pass and 21 fails.
-					var noSentences = Convert.ToInt32(a.Value);
-					if (noSentences >= 2 && noSentences <= 20)
+					// catch. Bounds are inclusive, so for 2 to 20 both ends pass and 21 fails.
+					var number = Convert.ToInt32(a.Value);
+					if (number >= range.Value.Minimum && number <= range.Value.Maximum)
 					{
 						return Unit.Default;
 					}
 
-					return new Failure("Must be between 2 and 20", FailureType.User);
+					return new Failure(
+						$"Must be between {range.Value.Minimum} and {range.Value.Maximum}",
+						FailureType.User);
 				}
 
 				if (checkType == CheckTypes.StylePoints &&
@@ -136,31 +168,6 @@
 						return new Failure("Must contain a word limit and word limit", FailureType.User);
 					}
 				}
-
-				if (checkType == CheckTypes.StylePoints && s.Value ==
-				    FineTuningKeyTypes.IfSentenceHasNWordsConsiderEnsueWithinTheNextSentence.Value)
-				{
-					// Only 4 or 5 are accepted.
-					var noSentences = Convert.ToInt32(a.Value);
-					if (noSentences >= 4 && noSentences <= 5)
-					{
-						return Unit.Default;
-					}
-
-					return new Failure("Must be between 4 and 5", FailureType.User);
-				}
-
-				if (checkType == CheckTypes.OxfordComma && s.Value == FineTuningKeyTypes.LimitNounListWords.Value)
-				{
-					// The list limit must be 1 to 30 inclusive.
-					var length = Convert.ToInt32(a.Value);
-					if (length >= 1 && length <= 30)
-					{
-						return Unit.Default;
-					}
-
-					return new Failure("Must be between 1 and 30", FailureType.User);
-				}
 			}
 			catch (Exception e)
 			{
